A document's formatting carries everything needed for Asian line breaking: two kinsoku character lists, a strict flag and a language for the customised lists. Nothing says how these combine. The two lists have the same description, and a document with empty lists gives no guidance at all, so every consumer has to guess.

Let a consumer ask the document formatting whether a line may begin with a character, end with one, or break between two, for text in a given language. Documents without their own characters should follow ordinary Japanese rules, honouring the strict flag. Stored values must stay as they are.

The document formatting object holds four pieces of kinsoku information: `StrictKinsukoCharacterSet`, `CustomizedKinsukoLanguageId`, and the two collections `FollowingKinsukoCharacters` and `LeadingKinsukoCharacters`. All four are plain storage. The collections start empty and are filled in place, the flag is a bare auto-property, and the language id reads 0 until a reader sets it. None of these members says how it combines with any other, so the rule that binds them is not written down anywhere near them.

That gap matters because the rule is not obvious from the data. The summary above each collection is the same sentence, about characters assumed to be in effect when the document was saved. It never says which list restricts the start of a line and which restricts the end. A layout or export routine that reads the wrong one would still run, and would only show its mistake as a closing bracket alone at the start of a line.

The empty case is worse. Suppose a document sets nothing and a consumer wants to know whether a line may begin with the ideographic full stop, U+3002. Today the only thing to ask is `FollowingKinsukoCharacters.Contains`, which gives false on the empty collection, so the consumer concludes that the full stop is free to start a line. In Japanese typesetting it is not. An empty list means that the document customised nothing, not that no rule exists.

The strict flag has the same trouble. It can be true, but there is no set of characters here for it to select, so it has no meaning a consumer can act on without bringing its own table. Two consumers with two tables would then break the same document differently. Keeping the tables beside the flag gives it one meaning.

I therefore want three questions answered by the object itself: `CanStartLine`, `CanEndLine` and `CanBreakLineBetween`. Each takes the language of the text, because the customised characters are tied to a language id. I take the following list as characters that must follow something, hence barred from the start of a line, and the leading list as the reverse. The names suggest this strongly, but it is an inference, and how the readers fill the lists still has to be checked against it.

One tempting alternative is to fill the two collections with default characters in the constructor. I reject it because those collections are the stored document data. A writer would probably then emit a customised list for a document that never had one, and a reader that adds its own characters would mix them with the defaults. Private constants consulted only when a question is asked leave the collections exactly as a reader left them.

The choice between customised and built-in characters is made for each list separately. A document may restrict line starts and say nothing about line ends, and an empty list cannot tell a deliberate nothing from an absent setting. Falling back for the empty list alone is the safer reading: otherwise, one customised closing character would silently make every opening bracket acceptable at the end of a line.

The language rule follows the existing comment on `CustomizedKinsukoLanguageId`, which says that 0 is simply the value before a reader fills it in. With 0 there is no language to restrict the lists to, so they apply to all text. With any other value they apply only when the caller passes the same number. Text in another language goes back to the built-in characters rather than escaping the rules altogether.

With values: let the following list hold only U+3002 and the language id be 1041. `CanStartLine` with U+3002 and 1041 gives false, since the list contains it. With U+3001, the ideographic comma, and 1041 it gives true, because a customised list replaces the built-in one and does not extend it. With U+3001 and 2052 the list does not apply, the standard characters do, and the answer is false.

The strict flag only adds characters at the start of a line: small kana and the prolonged sound mark. The small hiragana tsu, U+3063, may begin a line when the flag is false and may not when it is true. The flag has no effect on line ends, because opening brackets and currency signs are barred in either case. It also has no effect where a customised list applies, since that list is already the document's complete choice. The comment on the property should say so.

`CanBreakLineBetween` is mostly the other two combined: the character before must be able to end a line and the one after must be able to start one. Between U+300C, an opening corner bracket, and an ordinary kana the answer is false because of the bracket. There is one extra case. The parameters are UTF-16 units, so a rare ideograph arrives as a surrogate pair, and neither half is in any table. Without a check the method would allow a break through the middle of a character, so it refuses that first.

I keep the scope to kinsoku. These methods do not know about word boundaries or hyphenation, and between two Latin letters they find nothing to object to, so a caller still has to keep words whole by itself. The summary of the pair method states this, because a true result could otherwise be taken as a full line-breaking verdict. The built-in tables are Japanese ones. Text in other languages uses them too, which is a simplification I accept while the object has no other table to choose.

Existing callers should see no difference. The DocX reader creates the object with the parameterless constructor and then assigns properties, and both still work in the same way. Setting `StrictKinsukoCharacterSet` to false in the constructor spells out a value that a bool already has; I want it explicit now that the flag selects something. The tables are constants and take no instance storage, so the marshalled byte-sized fields are not disturbed. The tables use escapes rather than literal characters for everything outside ASCII, so the encoding of the source cannot damage them.

Tests should pin down a fresh object first: U+3002 cannot start a line, U+300C cannot end one, both collections are still empty afterwards, and U+3063 changes its answer with the strict flag. Then come the customised cases: a matching language, a different one, an id of 0, and only one list filled while the other falls back. Last, a surrogate pair must never be split, while two ordinary kana such as U+3042 and U+3044 may be separated.

@@ -65,6 +65,9 @@
             // Documents are left-to-right unless the source says otherwise; Word and TextRendering
             // flags start false.
             LeftToRightDoc = true;
+            // A document without kinsoku characters of its own follows the standard set, not the
+            // strict one.
+            StrictKinsukoCharacterSet = false;
 		}
 		#endregion
 		#region Enumerations
@@ -256,16 +259,26 @@
 		[field: MarshalAs(UnmanagedType.U1)]
 		public bool LeftToRightDoc { get; set; }
 		public string ClickAndTypeStyle { get; set; }
+		/// <summary>
+		/// Also keeps small kana and the prolonged sound mark from starting a line. Has no effect
+		/// where the document's own following characters apply.
+		/// </summary>
 		[field: MarshalAs(UnmanagedType.U1)]
 		public bool StrictKinsukoCharacterSet { get; set; }
 		/// <summary>
-		/// Never set by the constructor, so it reads 0 until a reader fills it in.
+		/// Language of the text that the document's own kinsoku characters apply to.
+		/// Never set by the constructor, so it reads 0 until a reader fills it in. While it is 0,
+		/// those characters apply to text in any language.
 		/// </summary>
 		public int CustomizedKinsukoLanguageId { get; set; }
 		/// <summary>
 		/// Collection of characters for Kinsoku processing that this document
 		/// assumes is in effect at the time the document was originally saved.
 		/// </summary>
+		/// <remarks>
+		/// These characters must follow another one, so they cannot start a line. While the list is
+		/// empty, <see cref="CanStartLine"/> uses the built-in characters.
+		/// </remarks>
 		public Collection<char> FollowingKinsukoCharacters {
             // Read-only, so callers fill the one collection made with the object and never replace
             // it.
@@ -275,6 +288,10 @@
 		/// Collection of characters for Kinsoku processing that this document
 		/// assumes is in effect at the time the document was originally saved.
 		/// </summary>
+		/// <remarks>
+		/// These characters must lead another one, so they cannot end a line. While the list is
+		/// empty, <see cref="CanEndLine"/> uses the built-in characters.
+		/// </remarks>
         public Collection<char> LeadingKinsukoCharacters {
             // Like the following set, this list starts empty and is changed in place.
             get { return m_LeadingKinsukoCharacters;}
@@ -363,6 +380,71 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Tells whether the kinsoku rules of this document let a line start with a character.
+		/// </summary>
+		/// <param name="character">The character that would come first on the line.</param>
+		/// <param name="languageId">Language of the text, as in
+		/// <see cref="CustomizedKinsukoLanguageId"/>.</param>
+		/// <returns><c>true</c> if the line may start with it; otherwise, <c>false</c>.</returns>
+		public bool CanStartLine(char character, int languageId)
+		{
+			if (UsesCustomizedKinsuko(m_FollowingKinsukoCharacters, languageId))
+			{
+				return !m_FollowingKinsukoCharacters.Contains(character);
+			}
+			if (StrictKinsukoCharacterSet && StrictFollowingCharacters.IndexOf(character) >= 0)
+			{
+				return false;
+			}
+			return StandardFollowingCharacters.IndexOf(character) < 0;
+		}
+
+		/// <summary>
+		/// Tells whether the kinsoku rules of this document let a line end with a character.
+		/// </summary>
+		/// <param name="character">The character that would come last on the line.</param>
+		/// <param name="languageId">Language of the text, as in
+		/// <see cref="CustomizedKinsukoLanguageId"/>.</param>
+		/// <returns><c>true</c> if the line may end with it; otherwise, <c>false</c>.</returns>
+		public bool CanEndLine(char character, int languageId)
+		{
+			if (UsesCustomizedKinsuko(m_LeadingKinsukoCharacters, languageId))
+			{
+				return !m_LeadingKinsukoCharacters.Contains(character);
+			}
+			return StandardLeadingCharacters.IndexOf(character) < 0;
+		}
+
+		/// <summary>
+		/// Tells whether the kinsoku rules of this document let a line break fall between two
+		/// neighbouring characters. Keeping words whole is left to the caller.
+		/// </summary>
+		/// <param name="before">The character that would end the line.</param>
+		/// <param name="after">The character that would start the next line.</param>
+		/// <param name="languageId">Language of the text, as in
+		/// <see cref="CustomizedKinsukoLanguageId"/>.</param>
+		/// <returns><c>true</c> if the break is allowed; otherwise, <c>false</c>.</returns>
+		public bool CanBreakLineBetween(char before, char after, int languageId)
+		{
+			// The two halves of a surrogate pair are one character and stay together.
+			if (char.IsSurrogatePair(before, after))
+			{
+				return false;
+			}
+			return CanEndLine(before, languageId) && CanStartLine(after, languageId);
+		}
+
+		/// <summary>
+		/// Each list is judged by itself, so a document may customise only one of them.
+		/// </summary>
+		private bool UsesCustomizedKinsuko(Collection<char> characters, int languageId)
+		{
+			return characters.Count > 0
+				&& (CustomizedKinsukoLanguageId == 0 || CustomizedKinsukoLanguageId == languageId);
+		}
+		#endregion
         #region Instance members
 		private CompatibilityOptions m_compatibilityOptions;
 		/// <summary>
@@ -372,5 +454,29 @@
 		private Collection<char> m_FollowingKinsukoCharacters = new Collection<char>();
         private Collection<char> m_LeadingKinsukoCharacters = new Collection<char>();
 		#endregion
+		#region Built-in kinsoku characters
+		/// <summary>
+		/// Closing brackets, punctuation, iteration and unit marks: never first on a line.
+		/// </summary>
+		private const string StandardFollowingCharacters =
+			"!%),.:;?]}\u00A2\u00B0\u2019\u201D\u2030\u2032\u2033\u2103"
+			+ "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015"
+			+ "\u309B\u309C\u309D\u309E\u30FB\u30FD\u30FE"
+			+ "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D"
+			+ "\uFF61\uFF63\uFF64\uFF65\uFF9E\uFF9F\uFFE0";
+		/// <summary>
+		/// Small hiragana, small katakana, the prolonged sound mark and their half-width forms.
+		/// </summary>
+		private const string StrictFollowingCharacters =
+			"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E"
+			+ "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FC"
+			+ "\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70";
+		/// <summary>
+		/// Opening brackets, opening quotes and currency signs: never last on a line.
+		/// </summary>
+		private const string StandardLeadingCharacters =
+			"$([{\u00A3\u00A5\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014"
+			+ "\uFF04\uFF08\uFF3B\uFF5B\uFF62\uFFE1\uFFE5";
+		#endregion
 	}
 }
